Once a fire is out, the extinguisher can keep aiming at it, and every call still lowers the light intensity and the particle start alphas. They keep sinking further below zero long after the fire has stopped counting. The light also runs down faster than the smoke: at the default factor it reaches zero after 100 calls, while the smoke lasts about 150, so it goes negative while the fire is still burning.

A fire should never push its light or any particle alpha below zero. A fire that is already out should ignore further calls. The call on which a fire goes out, and how it is counted, must stay exactly as today.

Every call to DecreaseIntinsity subtracts a fixed amount from several values and never checks where they land. The light loses factor * lightInt per call. The flame, base and spark start alphas lose factor. The smoke alpha loses factor / 1.5. Nothing clamps any of them, and nothing stops the subtraction once the fire is out. The only thing that depends on the fire being out is the bookkeeping inside the `smoke.startColor.a <= 0 && GetComponent<Renderer>().enabled` branch.

The extinguisher calls this method every drag frame on whatever fire it is aimed at. A player who keeps spraying a fire that is already out keeps driving its values down. The renderer check keeps firesOn from dropping twice, but the light intensity and the four colours keep sinking below zero without limit.

The values also drift apart while the fire is still lit. Take factor 0.01, a starting intensity of 2 and a smoke alpha of 1. The light drops by 0.02 per call and reaches zero at call 100. The smoke drops by about 0.0067 per call and reaches zero only at call 150. Flames that start at alpha 1 reach zero at call 100 as well. So for the last 50 calls before the fire counts as out, the light goes from 0 down to about -1 and the flame alpha goes from 0 down to about -0.5. By call 300 on the same fire, the light sits near -4 and the smoke near -1. Whether the engine tolerates a negative light or clamps it, this state is nonsense, and anything that later reads these values gets garbage.

The fix has two parts. First, DecreaseIntinsity returns at once when the renderer is already disabled, so a fire that is out is left alone. Second, each subtraction is floored at zero. For the light that means Mathf.Max(0f, light.intensity - factor * lightInt). The four colour lines repeat the same pattern: build a new Color from r, g, b and a reduced alpha. So I fold that into one small private static helper that lowers the alpha by an amount and never lets it go below zero. The four calls then differ only in the particle system and the amount.

I considered an alternative: rescale the light so it reaches zero exactly when the smoke does. That would change how the fire looks while it burns, and the task does not ask for that. Flooring keeps the fading rates exactly as they are and only stops them at zero.

The moment a fire counts as out must not move. Before the change, smoke alpha after n calls is 1 - n * factor / 1.5, and the branch fires on the first call where that is <= 0. After the change, Mathf.Max(0f, a - d) equals a - d whenever that is positive and equals exactly 0 otherwise. So the first call that satisfies `smoke.startColor.a <= 0` is the same call as before. On that call the renderer is still enabled, so the early return does not block it, and firesOn goes down exactly once. The camera step at firesOn <= 1 and the diamonds, guides, sound and state change at <= 0 stay untouched.

An edge case is a smoke alpha that already starts at zero. The first call then gives max(0, -0.0067) = 0, which still satisfies the condition, exactly as the slightly negative value did before. The `GetComponent<Renderer>().enabled` half of the condition is now redundant after the early return. I keep it, because it costs nothing and keeps the branch safe on its own. The comment about counting a fire once moves up to the early return. The header comment needs to say that values stop at zero and that calls on an out fire do nothing. The comment about 150 drag frames stays true.

A test should pin down three things. With the fixture's light intensity of 2, after 150 calls the light is 0 and not -1. Further calls after the fire is out leave the light, all four alphas and firesOn unchanged. And the fire still goes out on the same call as before.

@@ -1,8 +1,9 @@
 /*
  * Represents one fire that fades each time the extinguisher calls DecreaseIntinsity. Each call
  * lowers the light by factor times the starting intensity, lowers the start alpha of the flame,
- * base and spark particles by factor, and lowers smoke alpha by factor/1.5. Once smoke alpha
- * reaches zero, the fire disables its renderer and decrements the shared static firesOn count.
+ * base and spark particles by factor, and lowers smoke alpha by factor/1.5, never taking the
+ * light or any alpha below zero. Once smoke alpha reaches zero, the fire disables its renderer
+ * and decrements the shared static firesOn count; further calls on a fire that is out do nothing.
  * Awake resets that count to 4 and starts the fire loop sound.
  */
 using UnityEngine;
@@ -37,15 +38,21 @@
 
     public void DecreaseIntinsity()
     {
-        light.intensity -= (factor * lightInt);
+        // A fire that is already out stays as it is and counts once.
+        if (!GetComponent<Renderer>().enabled)
+        {
+            return;
+        }
+
+        // The light runs out after 1 / factor calls, before the smoke does, so it stops at zero.
+        light.intensity = Mathf.Max(0f, light.intensity - factor * lightInt);
         // With factor 0.01 and a smoke alpha of 1, each call removes about 0.0067, so a fire goes
         // out after about 150 drag frames aimed at it.
-        smoke.startColor = new Color(smoke.startColor.r, smoke.startColor.g, smoke.startColor.b, smoke.startColor.a - factor / 1.5f);
-        basePS.startColor = new Color(basePS.startColor.r, basePS.startColor.g, basePS.startColor.b, basePS.startColor.a - factor);
-        sparks.startColor = new Color(sparks.startColor.r, sparks.startColor.g, sparks.startColor.b, sparks.startColor.a - factor);
-        fireFlames.startColor = new Color(fireFlames.startColor.r, fireFlames.startColor.g, fireFlames.startColor.b, fireFlames.startColor.a - factor);
+        smoke.startColor = FadeAlpha(smoke.startColor, factor / 1.5f);
+        basePS.startColor = FadeAlpha(basePS.startColor, factor);
+        sparks.startColor = FadeAlpha(sparks.startColor, factor);
+        fireFlames.startColor = FadeAlpha(fireFlames.startColor, factor);
 
-        // A fire that is already out counts once.
         if (smoke.startColor.a <= 0 && GetComponent<Renderer>().enabled)
         {
             GetComponent<Renderer>().enabled = false;
@@ -69,4 +76,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the color with its alpha lowered by amount, never below zero.
+    /// </summary>
+    private static Color FadeAlpha(Color color, float amount)
+    {
+        return new Color(color.r, color.g, color.b, Mathf.Max(0f, color.a - amount));
+    }
 }
